In the product preview, a data grid cell goes into edit mode the moment it gets focus, and a host has no say in it. That suits keyboard data entry, but anyone who only wants to click a cell to look at it lands in an editor every time. Let the code that hosts the preview choose, per control and also from XAML, between today's behaviour, opening the editor only when the keyboard brought the focus there, and never opening it on focus alone. Hosts that choose nothing must see no difference.

The grid's focus handler has a single test today: the original source of the event must be exactly a `DataGridCell`. Once that holds, the body goes on to start edit mode, whatever caused the focus. The header comment says the same thing, that a cell is put into edit mode as soon as it gets focus. There is no property or condition through which a host could ask for anything else, so the gap is a missing option and not a wrong result.

The two common ways of reaching a cell deserve different treatment. Somebody tabbing through cells to fill in values gains from the editor opening at once, because it saves a key press per cell. Somebody clicking a cell to read it or to mark a row probably does not want an editor there. A plain on/off switch would force a host to give up the first in order to be rid of the second, so I want three choices: any focus, keyboard only, and manual.

I make the choice an enum called `ProductCellEditMode` and expose it on the control as `CellEditMode`, backed by a dependency property. The request asks for it to be settable from XAML as well as code, and a dependency property also allows binding and styling, which is what a WPF user expects of such an option. An ordinary CLR property would cover code and literal XAML values but not bindings. Putting the setting on `JCProductModel` is another route, but how a view reacts to focus is a matter for the view, and two previews of one model could reasonably differ.

The default has to be `AnyFocus`. `ProductCollectionModel` creates this control with an object initializer that sets only `DataContext`, so it never mentions an edit mode and must keep what it gets now. With the default in place, the new private property `StartsEditOnFocus` returns true, and the handler's condition comes down to the existing type comparison.

For the keyboard case I need to know what brought the focus. The handler receives a plain `RoutedEventArgs`, which does not carry the input device. `InputManager.Current.MostRecentInputDevice` gives it, and it lives in `System.Windows.Input`, a namespace already imported for `KeyboardFocusChangedEventArgs`. Testing it with `is KeyboardDevice` means that mouse, stylus and touch all count as not keyboard, which is the right side for them to fall on. Tracking mouse and key events by hand would need extra handlers and state for the same answer.

Take a host that sets `KeyboardOnly`. The user clicks a cell: the original source is a `DataGridCell`, so the present condition is true and the editor opens. Under the new condition the type comparison is still true, but the most recent device is the mouse, so `StartsEditOnFocus` is false and the cell merely keeps the focus. If the user then presses Tab and the next cell gets focus, the most recent device is the keyboard, both halves are true, and edit mode starts as it does today. With `Manual`, both steps leave the cell alone.

Focus set from code has no device of its own. In `KeyboardOnly` mode it follows whatever the user touched last: a call to `Focus` made in response to a key press opens the editor, while one made in response to a click does not. That seems a fair reading of the setting, and I say so in the comment on the private property so that nobody takes it for an accident. In `AnyFocus` mode the device is never consulted, so focus from code behaves as before.

I keep the type comparison first and add the new test behind it with `&&`. Focus events from controls inside a cell also reach this handler, and they are still turned away before the mode matters. Guarding the whole block, and not just the start of the edit, is deliberate: if only the edit were skipped, the rest of the body could still go looking for a control inside the cell, and focus might leave the cell in a mode that promises to leave it alone.

The option governs only what this handler does on focus. The grid's own gestures, such as F2, remain available in every mode unless the grid is set up otherwise, so `Manual` is not a read-only switch, and the enum's summary says as much to stop a host from relying on it for that. I also correct the header comment, because its flat statement about focus holds only for the default once the option exists.

A test should pin down first that a freshly created control reports `AnyFocus` and that a focused cell then goes into edit mode. It should then check that `Manual` leaves a focused cell out of edit mode, and that `KeyboardOnly` opens the editor after a simulated Tab but not after a simulated click. The last pair needs real input going through the input manager, so it probably belongs in a UI test. A focus event raised by a text box inside a cell should start nothing in any mode.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the product preview that keeps the bound JCProductModel's CurrentData in step
- * with the list's selection and focus. It also puts a data grid cell into edit mode as soon as the
- * cell gets focus.
+ * with the list's selection and focus. By default it also puts a data grid cell into edit mode as
+ * soon as the cell gets focus. CellEditMode can limit that to focus from the keyboard or turn it
+ * off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,20 @@
 namespace OBVATO.CRM.UI
 {
     /// <summary>
+    /// Says when focus alone puts a data grid cell of the product preview into edit mode. The
+    /// grid's own ways to start an edit, such as F2, are not affected.
+    /// </summary>
+    public enum ProductCellEditMode
+    {
+        /// <summary>Any focus starts the edit, wherever it comes from.</summary>
+        AnyFocus,
+        /// <summary>Only focus that follows keyboard input starts the edit.</summary>
+        KeyboardOnly,
+        /// <summary>Focus never starts the edit.</summary>
+        Manual
+    }
+
+    /// <summary>
     /// Interaction logic for JCProductPreviewControl.xaml
     /// </summary>
     public partial class JCProductPreviewControl : JCCoreControl
@@ -20,6 +35,23 @@
             : base()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Identifies the CellEditMode dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CellEditModeProperty =
+            DependencyProperty.Register("CellEditMode", typeof(ProductCellEditMode),
+                typeof(JCProductPreviewControl), new PropertyMetadata(ProductCellEditMode.AnyFocus));
+
+        /// <summary>
+        /// Decides whether a data grid cell goes into edit mode when it gets focus. The default is
+        /// AnyFocus.
+        /// </summary>
+        public ProductCellEditMode CellEditMode
+        {
+            get { return (ProductCellEditMode)GetValue(CellEditModeProperty); }
+            set { SetValue(CellEditModeProperty, value); }
         }
 
         /// <summary>
@@ -33,6 +65,27 @@
                 return DataContext as JCProductModel;
             }
         }
+
+        /// <summary>
+        /// With KeyboardOnly, the device that the user touched last decides. This also holds for
+        /// focus that is set from code.
+        /// </summary>
+        private bool StartsEditOnFocus
+        {
+            get
+            {
+                switch (CellEditMode)
+                {
+                    case ProductCellEditMode.Manual:
+                        return false;
+                    case ProductCellEditMode.KeyboardOnly:
+                        return InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+                    default:
+                        return true;
+                }
+            }
+        }
+
         /// <summary>
         /// Selecting the item when keyboard focus enters it means that tabbing to an entry also
         /// selects it.
@@ -76,7 +129,8 @@
         {
             // The exact type comparison reacts only when the cell itself takes focus, not when a
             // control inside it does.
-            if (e.OriginalSource.GetType() == typeof(DataGridCell))
+            // When CellEditMode rules the edit out, the focus stays on the cell.
+            if (e.OriginalSource.GetType() == typeof(DataGridCell) && StartsEditOnFocus)
             {
                 DataGrid grid = (DataGrid)sender;
                 // Edit mode starts before the search for a Control, so the control that
